When an MCU slave stops accepting its heartbeat, the system only writes a notice. Rectifiers in that slave's rack keep taking their presence and status from the slave's readings, so a dead rack can look healthy indefinitely.

A slave that used to answer and then misses several heartbeats in a row should no longer be trusted. Its rectifiers should be judged as if the rack had no MCU, and none should be discovered through it. Normal handling resumes once it answers. Log both transitions. Slaves that never answered a heartbeat must behave as today.

SendHeartBeats already learns whether each slave took its heartbeat, because the write returns a bool that lands in ok. Today the only consequence of a false value is the notice "Cannot send MCU slave heartbeat". Nothing remembers the failure, so the tenth miss in a row looks exactly like the first.

UpdateRectifierPresence, meanwhile, picks the slave for a rack with aNode = MyNodesMcuSlave[aRackNumber - 1] and trusts it without question. The discovery loop does the same through RectIsPresent on the slave it indexes. If a slave has dropped off the bus, RectIsPresent probably keeps returning the last value that was polled, since I see no sign in these lines of the reading being questioned. The rack then stays frozen in its last good state, which is the worst thing a supervision system can show an operator.

The two halves only need to be connected. The heartbeat is the natural signal: it is sent to every slave in the list, its result is already available per node, and both methods are called from the refresh code. I could try to judge the age of each reading instead, but that would need knowledge of how the node refreshes its objects, and it would spread the decision over many values. One count per slave is smaller and answers the real question, namely whether anybody is still there.

I do not want a single failure to count. A lost frame on a CAN bus is ordinary, and making a whole rack vanish for one refresh would raise more trouble than it solves. So I keep the number of consecutive misses and call a slave silent at three. Any success puts the count back to zero, which means two misses, a success and two more misses never reach the limit.

The case that worries me most is a slave that refuses this write for as long as it lives, perhaps because its firmware does not know the object. Such a slave works today, with a notice on each failed heartbeat, and its rectifiers must not disappear. I therefore let a slave enter the dictionary only when it first answers. A failure for a slave that has no entry is not counted, so it can never become silent. The cost is that a slave dead from the very start is treated as it is now, and I accept that because there is no earlier answer to compare with.

For the presence pass, I reuse a path that already exists. The code sets aNode to null when a rack has no slave, and the block that follows handles that by looking at the rectifier's own CanIsOk and at the declared lists. Turning a silent slave into a null aNode gives exactly the wanted meaning, a rack without an MCU, with no second set of rules. An undeclared rectifier without CAN becomes absent, while a declared one is left in the state it had. I keep that last behaviour, since a declared unit is one the operator expects to see, and I spell it out in the comment above the block.

Discovery has to follow, otherwise the two passes would work against each other. Once an undeclared rectifier is marked absent, it may well be removed from the dictionary elsewhere; that still has to be checked. If it is, a stale RectIsPresent would create it again on the next pass, and it would flicker in and out. Requiring that the slave is not silent before asking it about presence closes that loop. I also take the slave into a local there, because the same indexed expression would otherwise stand three times in one condition.

Take six rectifiers per rack and candidate id 9. The slave index is (9 - 1) / 6 = 1 and the position is 9 - 6 = 3, so the loop asks the first slave about position 3. Suppose that slave has answered before, then stops, and its last reading says position 3 is occupied. Under the present lines the answer stays true after three misses or three hundred, and the id is created whenever it is missing from the dictionary. Under the new lines the first and second misses change nothing; after the third, the slave is silent and id 9 is not created through it. For an existing undeclared rectifier in that rack whose CanIsOk is false, Present becomes false at the next presence pass.

The opposite example is a slave whose very first heartbeat fails and which never accepts one. The dictionary has no entry for it, so McuSlaveIsSilent returns false after any number of failures, and both passes read it as they do now.

The existing notice on each failed heartbeat stays. I add one notice when the slave crosses the limit and one when it comes back, because those are the moments when the list of rectifiers may change and someone reading the log will want the cause. The count stops at the limit, so the first of these appears once per outage and not at every heartbeat. The new state is touched only by these two methods, which probably run on the same refresh thread; if they do not, the dictionary would need a lock.

One limit remains. A rectifier that still talks over CAN while its slave is silent is judged by its own CAN state, but its analog values are not refreshed from the slave and keep what they last held. That is no worse than copying the same old readings again, and clearing them could trigger alarms whose rules live elsewhere, so I leave them alone.

A test should pin down the boundary: two misses after a success keep the slave trusted, the third makes it silent, and one success restores it. It should also cover the slave that never answers, a declared and an undeclared rectifier behind a silent slave, and discovery refusing a candidate that only the silent slave reports.

@@ -3,7 +3,9 @@
  * and, where present, its slave MCU nodes, and folds the values read back into the DC system
  * model. InitConfig picks the rectifier model and system configuration from the detected MCU
  * model. AddMcuSlave grows the slave list, which UpdateRectifierPresence later uses to map
- * rectifier ids to racks and to discover new rectifiers. CmdForceBattTest records the chosen
+ * rectifier ids to racks and to discover new rectifiers. SendHeartBeats counts the heartbeats
+ * each slave misses, and UpdateRectifierPresence ignores the readings of a slave that went
+ * silent. CmdForceBattTest records the chosen
  * battery option in _lastBatTestOptions, and CheckForDcModeChange reads it when the MCU enters
  * test mode. When test mode ends, CheckForDcModeChange computes the discharge results.
  */
@@ -32,6 +34,17 @@
 	public partial class ProxyDcSystemRectCar : ProxyDcSystemRect
 	{
 		/// <summary>
+		/// Number of consecutive missed heartbeats from which an MCU slave counts as silent.
+		/// </summary>
+		private const int SilentSlaveHeartbeatLimit = 3;
+
+		/// <summary>
+		/// Consecutive missed heartbeats by MCU slave. A slave has an entry only once it has
+		/// answered a heartbeat.
+		/// </summary>
+		private readonly Dictionary<NodeMcu, int> _missedSlaveHeartbeats = new Dictionary<NodeMcu, int>();
+
+		/// <summary>
 		/// Stores the option before writing so that CheckForDcModeChange knows which string's
 		/// previous state to snapshot when test mode begins. Each of the three options writes its
 		/// own value. Any other option writes nothing, but the event is still added and the method
@@ -482,7 +495,7 @@
 
 		/// <summary>
 		/// Does nothing unless the mode uses an MCU. The master write result is not checked. A
-		/// failed slave heartbeat is only logged, and the loop goes on to the next slave.
+		/// failed slave heartbeat is logged and counted, and the loop goes on to the next slave.
 		/// </summary>
 		public void SendHeartBeats()
 		{
@@ -497,7 +510,48 @@
 				{
 					nodeSlave.CanOpenMgr.Logger.Notice("Cannot send MCU slave heartbeat");
 				}
-			}
+				RecordSlaveHeartbeat(nodeSlave, ok);
+			}
+		}
+
+		/// <summary>
+		/// A success resets the count. A failure is counted only for a slave that has answered
+		/// before, so a slave that never accepts the heartbeat is never considered silent. The
+		/// count stops at the limit, so each transition is logged once.
+		/// </summary>
+		private void RecordSlaveHeartbeat(NodeMcu nodeSlave, bool ok)
+		{
+			bool wasSilent = McuSlaveIsSilent(nodeSlave);
+			if (ok)
+			{
+				_missedSlaveHeartbeats[nodeSlave] = 0;
+				if (wasSilent)
+				{
+					nodeSlave.CanOpenMgr.Logger.Notice("MCU slave answers heartbeats again");
+				}
+				return;
+			}
+
+			int missed;
+			if (wasSilent || !_missedSlaveHeartbeats.TryGetValue(nodeSlave, out missed))
+				return;
+			_missedSlaveHeartbeats[nodeSlave] = missed + 1;
+			if (McuSlaveIsSilent(nodeSlave))
+			{
+				nodeSlave.CanOpenMgr.Logger.Notice("MCU slave is silent, its rectifier readings are ignored");
+			}
+		}
+
+		/// <summary>
+		/// True when the slave has answered a heartbeat before and has since missed at least
+		/// SilentSlaveHeartbeatLimit of them in a row.
+		/// </summary>
+		private bool McuSlaveIsSilent(NodeMcu nodeSlave)
+		{
+			int missed;
+			return nodeSlave != null
+				&& _missedSlaveHeartbeats.TryGetValue(nodeSlave, out missed)
+				&& missed >= SilentSlaveHeartbeatLimit;
 		}
 
 		public void UpdateRectifierPresence()
@@ -559,6 +613,12 @@
 					if (MyNodesMcuSlave.Count >= aRackNumber)
 					{
 						aNode = MyNodesMcuSlave[aRackNumber - 1];
+						// The readings of a silent slave are out of date, so its rack is handled
+						// like a rack without an MCU until the slave answers again.
+						if (McuSlaveIsSilent(aNode))
+						{
+							aNode = null;
+						}
 					}
 					else
 					{
@@ -566,7 +626,9 @@
 					}
 				}
 
-				// This block is not used if proxy is ok, but test uninitialized mcu
+				// This block is not used if proxy is ok, but test uninitialized mcu or silent slave.
+				// Without CAN, a declared rectifier keeps its state and an undeclared one becomes
+				// absent.
 				if (aNode == null || McuModel == CompatibleProducts.Adio12Mcu ||
 				 McuModel == CompatibleProducts.Mcu300Vdc)
 				{
@@ -627,7 +689,9 @@
 					{
 						uint anIndexOfSlave = (candId - 1) / NumberRectMaxByRack;
 						uint anIdInRack = candId - NumberRectMaxByRack * anIndexOfSlave;
-						if (MyNodesMcuSlave[(int)anIndexOfSlave - 1] != null && MyNodesMcuSlave[(int)anIndexOfSlave - 1].RectIsPresent((int)anIdInRack))
+						NodeMcu slaveOfRack = MyNodesMcuSlave[(int)anIndexOfSlave - 1];
+						// A silent slave must not bring back rectifiers from its old readings.
+						if (slaveOfRack != null && !McuSlaveIsSilent(slaveOfRack) && slaveOfRack.RectIsPresent((int)anIdInRack))
 						{
 							if (DicoOfRectifiers.ContainsKey(candId) == false)
 							{
